UIScaledSnap always scales width and height separately so that the widget matches its container exactly. When the two have different proportions, a picture, logo or background is visibly squashed or stretched. It should be possible to choose per component that proportions are kept: the whole widget inside the container, the container fully covered, or only the width or only the height matched. Where the widget ends up smaller or larger than the container, it should also be possible to say which side it sits against. Existing components must keep snapping exactly as they do today.

The heart of the problem is a single expression. The scale is built from `mRect.width / mSelfWidget.width` on one axis and `mRect.height / mSelfWidget.height` on the other, and nothing relates the two ratios. Whenever the container and the widget have different proportions the ratios differ, and the widget is distorted by exactly that difference. For a plain sliced frame that is harmless, but for artwork it is wrong, and the component offers no setting to avoid it.

Take a container of 1280 by 720 centred on the origin and a widget of 1024 by 768. The present expression gives a scale of 1.25 by 0.9375, so a circle in the texture comes out a third wider than it is tall. A caller cannot repair that from outside, because a corrected `localScale` differs from the computed one and is overwritten the next time `Reposition` runs.

What is needed is a choice of how the two ratios are combined. I see four useful uniform answers. The smaller ratio keeps the whole widget inside the container, the larger one covers it completely, and taking either the horizontal or the vertical ratio for both axes suits banners and side strips where only one dimension matters. The present behaviour is a fifth answer and has to stay the default.

I put this into a nested enum, `Fitting`, with `Stretch` as its first member and as the initial value of the new public field. Being first means its numeric value is zero, so both the field initialiser and a zeroed value lead to the present behaviour. Components saved before the field exists should therefore load as stretching ones.

A simple "keep proportions" flag would be smaller, but it immediately raises the question of whether to crop or to leave a gap, and a second flag would then be needed to answer it. One enum states the intention in one place and allows no meaningless combinations. It also reads well in the inspector, which is probably where most of these components are set up.

Once the scale is uniform, the scaled widget no longer has the container's size, so its position becomes a real question. Today the position is simply the middle of `mRect`, which is sufficient only because the sizes match. With a uniform scale the middle is still a sensible default, but a logo often belongs against the left edge and a cropped background often has to keep its top. I add an `alignment` vector running from 0 to 1 on each axis, with 0.5 meaning the centre.

The arithmetic for that works on the spare room, which is the container's size less the scaled widget's size. Moving the centre by the spare room times `alignment - 0.5` makes the matching edges meet at 0 and at 1. The same formula holds when the spare room is negative, as it is when the widget covers the container: the sign flips, and the chosen edges still coincide while the excess goes over the opposite side. No separate branch for cropping is needed.

With the same example and the inside mode, both axes get 0.9375 and the widget measures 960 by 720. That leaves 320 units of horizontal room. At the default alignment the centre stays at 0, and with `alignment.x` at 0 it moves to -160, which puts the left edge at -640, exactly the container's left edge. In the covering mode both axes get 1.25, the widget measures 1280 by 960, and the vertical room is -240. With `alignment.y` at 1 the centre moves to -120 and the top edge lands at 360, which is the container's top.

Stretching deserves care, because its results must not move at all. In theory its spare room is zero, but dividing and multiplying back in floating point can leave a tiny remainder. The comment after the position says the centre is rounded to whole units, so a remainder at a half unit could tip the result by a full unit. I therefore return the plain middle for `Stretch` before any spare room is computed, using the same sum and halving as now. Alignment consequently has no effect in that mode, and the field's comment says so.

That rounding continues to apply to the centre and not to the edges. With a fractional scaled size an aligned edge can thus miss the container's edge by up to half a unit. A stretched widget can already be off by the same amount when the container's middle falls on a fraction, so I accept it and do not introduce a second rounding rule. Values of `alignment` outside the 0 to 1 range are clamped, since anything beyond would push the widget past the edge it is meant to sit against.

The early return above the scale fires only when both dimensions of the rectangle are practically zero. A container with no width but some height therefore still reaches the calculation. Stretching gives a zero horizontal scale there, so nothing is visible. The inside mode gives zero on both axes, which is equally invisible and is the honest answer for a container that has no room. The covering mode uses the height ratio, which is still well defined.

Placing the middle of the rectangle at the widget's position presumes a widget whose pivot is its centre. That is already so for the stretched case, and correcting it there would move existing layouts. I keep the same assumption for the new modes and write it beside the calculation, so that aligned widgets are set up with a centred pivot. Scale and position go into two small methods, which keeps `Reposition` readable as a sequence of steps.

The Lua binding uses `container`, `runOnlyOnce` and `Reposition()`, and all three keep their names and types, so it still compiles and behaves the same. The new fields will not be reachable from Lua until that wrapper is regenerated. Since `runOnlyOnce` means the snap is updated only at the start and again when the screen is resized, a script that changes the mode later has to call `Reposition()` itself, and I say so in that method's comment.

A test should pin the stretched case first: the 1280 by 720 example must still give 1.25 by 0.9375 and the container's middle, whatever the alignment holds. Then each uniform mode needs a container wider than the widget's proportions and one that is taller, because the smaller and larger ratios swap axes between them. Alignment at 0, 0.5 and 1 should be checked with both positive and negative spare room, and one case should go outside the range to confirm the clamping.

@@ -1,13 +1,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Similar to SnapResized, but this one doesn't force the scale to be an integer
+/// Similar to SnapResized, but this one doesn't force the scale to be an integer.
+/// By default the widget is stretched to the container's exact size. It can also keep its
+/// proportions, in which case it's aligned within the container's rectangle.
 /// </summary>
 
 public class UIScaledSnap : MonoBehaviour
 {
+	/// <summary>
+	/// How the size of the widget is matched to the container's rectangle.
+	/// </summary>
+
+	public enum Fitting
+	{
+		Stretch,								// Each axis is scaled on its own, proportions are not kept
+		Inside,									// Proportions are kept, the whole widget stays inside the container
+		Cover,									// Proportions are kept, the container is covered and the widget may stick out
+		MatchWidth,								// Proportions are kept, only the width matches the container
+		MatchHeight,							// Proportions are kept, only the height matches the container
+	}
+
 	public GameObject container;				// Parent object (container) represnetd by a panel, a widget, or just a simple transform
 	public bool runOnlyOnce = true;				// Whether the snap should be updated only once
+	public Fitting fitting = Fitting.Stretch;	// How the widget is scaled to the container
+
+	// Side of the container the widget sits against: (0, 0) is bottom-left, (1, 1) is top-right.
+	// Has no effect with Fitting.Stretch, as the widget then has the container's size.
+	public Vector2 alignment = new Vector2(0.5f, 0.5f);
 
 	private UIWidget mSelfWidget;				// Cached widget (this tansform)
 	private Transform mTrans;					// Cached transform
@@ -40,7 +60,8 @@
 	}
 	
 	/// <summary>
-	/// Automatically reposition the container.
+	/// Scale the widget to the container and move it into place.
+	/// Call this after changing the fitting or the alignment of a snap that runs only once.
 	/// </summary>
 
 	[ContextMenu("Execute")]
@@ -104,17 +125,15 @@
 			return;
 
 		// Calculate the scale
-		Vector3 scale = new Vector3(mRect.width / mSelfWidget.width, mRect.height / mSelfWidget.height, 1f);
+		Vector3 scale = CalculateScale(mRect);
 
 		if (mTrans.localScale != scale)
 		{
 			mTrans.localScale = scale;
 		}
 
-		float dx = (mRect.xMin + mRect.xMax) * 0.5f;
-		float dy = (mRect.yMin + mRect.yMax) * 0.5f;
-
-		Vector3 pos = new Vector3(dx, dy, 0f);
+		Vector2 center = CalculateCenter(mRect, scale);
+		Vector3 pos = new Vector3(center.x, center.y, 0f);
 
 		// The centre is rounded in container space before the transform, so it lands on whole
 		// units.
@@ -141,6 +160,60 @@
 	}
 
 	/// <summary>
+	/// Scale that matches the widget to the specified rectangle, according to the chosen fitting.
+	/// </summary>
+
+	Vector3 CalculateScale (Rect rect)
+	{
+		float x = rect.width / mSelfWidget.width;
+		float y = rect.height / mSelfWidget.height;
+
+		switch (fitting)
+		{
+			case Fitting.Inside:
+				x = y = Mathf.Min(x, y);
+				break;
+
+			case Fitting.Cover:
+				x = y = Mathf.Max(x, y);
+				break;
+
+			case Fitting.MatchWidth:
+				y = x;
+				break;
+
+			case Fitting.MatchHeight:
+				x = y;
+				break;
+		}
+		return new Vector3(x, y, 1f);
+	}
+
+	/// <summary>
+	/// Where the center of the scaled widget belongs, in the same space as the specified rectangle.
+	/// The widget is expected to have a centered pivot.
+	/// </summary>
+
+	Vector2 CalculateCenter (Rect rect, Vector3 scale)
+	{
+		Vector2 center = new Vector2(
+			(rect.xMin + rect.xMax) * 0.5f,
+			(rect.yMin + rect.yMax) * 0.5f);
+
+		// A stretched widget has no spare room. Leaving early keeps float errors out of the rounding.
+		if (fitting == Fitting.Stretch) return center;
+
+		// Negative when the widget is larger than the container. The chosen edges still meet then,
+		// and the excess sticks out on the opposite side.
+		float spareX = rect.width - mSelfWidget.width * scale.x;
+		float spareY = rect.height - mSelfWidget.height * scale.y;
+
+		center.x += spareX * (Mathf.Clamp01(alignment.x) - 0.5f);
+		center.y += spareY * (Mathf.Clamp01(alignment.y) - 0.5f);
+		return center;
+	}
+
+	/// <summary>
 	/// Automatically reposition the container.
 	/// </summary>
 
